The sync tests cover the ordinary paths only: files that exist on one side, ordinary names, folders with every subfolder included, and a delete seen from the device side. Several edge inputs that users hit are never exercised. These are a zero-byte file, a name with spaces and a second dot, an item that exists on neither side, a folder synced without its subfolders, and a file deleted on both sides before a delete-prompting sync. Conversion choice for names with several dots is also unchecked. Each of these should have a test, so a regression in any of them is caught.

The suite today drives whole syncs through `Start`, `AddFile` and `Sync`, and each test seeds its files in `desk` or relies on the sample device. Every seeded file has content and a plain name such as a.txt, Notes.txt or Letter.rtf. The one folder test that gathers nested content sets `SyncAllSubFolders = true`. The delete tests all start from `SyncThenDeleteOnDevice`, which removes only the device copy. That leaves the boundary inputs of the sync untested, and they are where a sync engine usually goes wrong: length checks, name parsing, "neither side has it", and flags turned off.

The first gap is file content and naming. A zero-byte file is a natural boundary for copy code that reads in chunks or compares sizes. A name like "my notes.v2.txt" has a space and a second dot. That can trip anything that builds device paths by string joining, or that cuts the extension at the first dot. I want one test that writes an empty file with `File.WriteAllBytes` and `new byte[0]`, and a small text file with that name. It adds both with `SyncItem.eSyncType.Any` and syncs. Then it checks that the device copy of empty.txt has length 0 and that the spaced name arrives with its text intact. Under the current suite neither input is ever produced, so nothing pins this behaviour.

The second gap is an item that names a file present on neither side. This is valid input, since the user can add an entry before the file exists anywhere. The right outcome is that the sync finishes, creates nothing, and still writes msmfst.xml. The stop test already polls for that manifest as the sign that a sync thread ended, so its presence after the run is a fair "completed" check. I sync twice inside the same run. The second pass then goes through the manifest-present path with an entry recorded as absent on both sides. That is a distinct branch from the first pass, where there is no manifest yet.

The third gap is folders synced without their subfolders. `FolderContentsAreGatheredOnBothSides` sets `SyncAllSubFolders` to true. Because that test sets it explicitly, the flag is probably false by default, and the false case is never checked. I add a test with a desktop Projects folder holding top.txt at the top and New\idea.txt one level down. It leaves the flag alone and asserts that top.txt reaches the device and idea.txt does not. With the flag ignored, idea.txt would appear under device/My Documents/Projects/New and the assertion would fail. That is exactly what the test should catch.

The fourth gap is deletes. `SyncThenDeleteOnDevice` deletes the device copy and sets the option. With option 3 the next sync asks through `FileDeletePrompt`, and `AskingAboutADeletedFileAsksOnce` checks that it asks once. If the user has already deleted the desktop copy as well, there is nothing left to decide, and a prompt would be noise. Worse, the prompt's Delete answer would target a missing file. So the new test calls the helper with option 3, then deletes desk/a.txt, and counts prompts through `WhenEachShown`. The handler still answers with `rbDelete` so that a wrong prompt closes instead of hanging the run. It asserts zero prompts and that a.txt exists on neither side. As with the other `WhenEachShown` users, the handler comes off `Application.Idle` right after `Sync`.

The last gap is in `TheSettingsChooseTheConversion`, which checks "a.doc", "a.DOC", "a.rtf", "a.psw" and "a.pxl". Each of those has exactly one dot. I add two names while `ConvertDocToRTF` is on and before `RequiresPSWConversion` is turned on. "old.report.doc" must give `DOC_To_RTF`, because only the last extension counts. "a.doc.txt" must give `NoConversion`, because .doc in the middle of a name is not an extension. A first-dot split would give ".report.doc" for the first name and ".doc.txt" for the second. Matching on a substring would wrongly convert the second. Only last-extension matching passes both. I place them before the PSW settings change on purpose, so the expected values depend only on `ConvertDocToRTF`.

I considered folding some of these into existing tests, for example adding an empty file to `FilesGoBothWaysAndASecondSyncCopiesNothing`. That test's point is the second-sync write times, and mixing in boundary inputs would blur what a failure means. Separate tests with names that state the edge case keep failures readable. This follows the existing pattern of one behaviour per test.

I also considered extending the delete theory with an out-of-range option such as 4. The existing rows map 0, 1, 2 to specific outcomes, and a separate test maps 3 to a prompt. What the program does with another value is not something these tests establish, and asserting a guess would be wrong. The both-sides-deleted case has a clear expected outcome, so it is the better delete edge to pin.

Each new test starts with `Start()`, so it gets its own device copy and desk as the existing ones do. None of them changes `Settings.Default` except through the helper's `FileDeleteOption`. The conversion additions run inside a test that already resets settings at its start and end, so no setting leaks into later tests. No existing assertion is loosened or removed.

For a concrete case, take the subfolder test. Under the current suite there is no test, so a sync engine that walks subfolders regardless of the flag passes everything. With the new test, device/My Documents/Projects/top.txt must read "top", and device/My Documents/Projects/New/idea.txt must not exist. For the ghost item, the new assertions are msmfst.xml present, and device/My Documents/ghost.txt and desk/ghost.txt both absent, after two syncs.

The header comment lists what the file checks: direction, change detection, prompts, stopping, folders, conversions, pictures and logging. It would no longer be complete, so I extend it to name empty files and odd names, items missing on both sides, and files deleted on both sides. Folders and conversions are already named there and cover the other two additions.

The new tests use only what the file already uses, plus `FileInfo` from the already imported System.IO: `File` and `Directory`, `TestApp.Run`, `TestApp.WhenEachShown`, `SyncItem` properties, `FileDeletePrompt.rbDelete` and `Conversions.EvaluateFileForConversion`. No new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Runs whole syncs between a temporary desktop folder and a fresh copy of the sample device,
  * checking direction, change detection after a first sync, conflict and delete prompts, stopping,
- * folders, conversions, picture resizing and logging. Start gives each test its own device and
+ * folders, conversions, picture resizing and logging, and edge inputs: empty files and odd names,
+ * items missing on both sides and files deleted on both sides. Start gives each test its own device and
  * desk, with settings reset through TestApp.Fresh. AddFile puts an item straight into the sync
  * list behind syncListControl1, and Sync clicks tsbSync inside TestApp.Run. Prompts the sync
  * raises are answered by WhenShown or WhenEachShown handlers registered before the click.
@@ -116,6 +117,26 @@
 		}
 
 		[Fact]
+		public void AnEmptyFileAndANameWithSpacesAndDotsReachTheDevice()
+		{
+			Start();
+			// A zero-byte file and a name holding a space and a second dot are valid items; each
+			// must arrive on the device unchanged.
+			File.WriteAllBytes(Path.Combine(desk, "empty.txt"), new byte[0]);
+			File.WriteAllText(Path.Combine(desk, "my notes.v2.txt"), "spaced");
+
+			TestApp.Run(new string[0], delegate(Main main)
+			{
+				AddFile(main, "empty.txt", SyncItem.eSyncType.Any);
+				AddFile(main, "my notes.v2.txt", SyncItem.eSyncType.Any);
+				Sync(main);
+			});
+
+			Assert.Equal(0L, new FileInfo(OnDevice("empty.txt")).Length);
+			Assert.Equal("spaced", File.ReadAllText(OnDevice("my notes.v2.txt")));
+		}
+
+		[Fact]
 		public void WithTheManifestTheChangedSideWinsAndBothChangedAsks()
 		{
 			Start();
@@ -173,6 +194,24 @@
 				Assert.NotEqual("older desktop copy", File.ReadAllText(OnDevice("Notes.txt")));
 				Assert.Equal("newer desktop copy", File.ReadAllText(OnDevice("Letter.rtf")));
 			});
+		}
+
+		[Fact]
+		public void AnItemMissingOnBothSidesCreatesNothing()
+		{
+			Start();
+			// ghost.txt is on neither side. Both syncs, the first without msmfst.xml and the
+			// second with it, must finish and leave no ghost.txt anywhere.
+			TestApp.Run(new string[0], delegate(Main main)
+			{
+				AddFile(main, "ghost.txt", SyncItem.eSyncType.Any);
+				Sync(main);
+				Sync(main);
+			});
+
+			Assert.True(File.Exists(Path.Combine(device, "Windows", "msmfst.xml")));
+			Assert.False(File.Exists(OnDevice("ghost.txt")));
+			Assert.False(File.Exists(Path.Combine(desk, "ghost.txt")));
 		}
 
 		[Fact]
@@ -240,6 +279,26 @@
 		}
 
 		[Fact]
+		public void WithoutSyncAllSubFoldersOnlyTheTopLevelIsCopied()
+		{
+			Start();
+			// SyncAllSubFolders is left off, so top.txt goes to the device and New\idea.txt does not.
+			Directory.CreateDirectory(Path.Combine(desk, "Projects", "New"));
+			File.WriteAllText(Path.Combine(desk, "Projects", "top.txt"), "top");
+			File.WriteAllText(Path.Combine(desk, "Projects", "New", "idea.txt"), "idea");
+
+			TestApp.Run(new string[0], delegate(Main main)
+			{
+				SyncItem folder = AddFile(main, "Projects", SyncItem.eSyncType.Any);
+				folder.IsFolder = true;
+				Sync(main);
+			});
+
+			Assert.Equal("top", File.ReadAllText(OnDevice(Path.Combine("Projects", "top.txt"))));
+			Assert.False(File.Exists(OnDevice(Path.Combine("Projects", "New", "idea.txt"))));
+		}
+
+		[Fact]
 		public void AFileChangedOnBothSidesOfAFolderAsksOnce()
 		{
 			Start();
@@ -351,6 +410,33 @@
 		}
 
 		[Fact]
+		public void AFileGoneFromBothSidesRaisesNoDeletePrompt()
+		{
+			Start();
+			File.WriteAllText(Path.Combine(desk, "a.txt"), "a");
+			// With option 3 set, the desktop copy is deleted too, so nothing is left to ask about.
+			int asked = 0;
+
+			TestApp.Run(new string[0], delegate(Main main)
+			{
+				SyncThenDeleteOnDevice(main, 3);
+				File.Delete(Path.Combine(desk, "a.txt"));
+				EventHandler answer = TestApp.WhenEachShown("FileDeletePrompt", delegate(Form form)
+				{
+					asked++;
+					((FileDeletePrompt)form).rbDelete.Checked = true;
+					form.DialogResult = DialogResult.OK;
+				});
+				Sync(main);
+				Application.Idle -= answer;
+			});
+
+			Assert.Equal(0, asked);
+			Assert.False(File.Exists(OnDevice("a.txt")));
+			Assert.False(File.Exists(Path.Combine(desk, "a.txt")));
+		}
+
+		[Fact]
 		public void TheSettingsChooseTheConversion()
 		{
 			// Settings start from defaults, where a .doc gets no conversion.
@@ -362,6 +448,10 @@
 			// the other way.
 			Assert.Equal(Conversions.ConversionType.DOC_To_RTF, Conversions.EvaluateFileForConversion("a.DOC"));
 			Assert.Equal(Conversions.ConversionType.RTF_To_DOC, Conversions.EvaluateFileForConversion("a.rtf"));
+			// Only the last extension counts: a second dot before .doc still converts, and .doc in
+			// the middle of a name does not.
+			Assert.Equal(Conversions.ConversionType.DOC_To_RTF, Conversions.EvaluateFileForConversion("old.report.doc"));
+			Assert.Equal(Conversions.ConversionType.NoConversion, Conversions.EvaluateFileForConversion("a.doc.txt"));
 
 			// With ConvertDocToRTF still on, RequiresPSWConversion takes precedence for .doc, and
 			// .psw goes back to DOC.
